The shader-pass renderer keeps fetching the same named item again and again. The matrix-transform parameter is looked up three times during content loading. Technique selection walks the requested annotations in three passes and fetches each annotation up to three times. Parameter access hits the name table three times. Each check should fetch its item once, so the logic reads more plainly, with no change in which techniques or parameters are accepted or rejected.

Three spots in this class repeat the same lookup by name. LoadContent indexes `_ShaderEffect.Parameters["MatrixTransform"]` three times: once for the null test, once for the class test and once to call SetValue. The annotation-based SetEffectTechnique builds its predicate from three `VariableNamesAndValues.All` calls. The first checks that each key's annotation exists, the second that it is a string, the third that its value matches, and each one re-indexes `t.Annotations[VNAV.Key]` and re-enumerates the caller's sequence. GetParameter calls ContainsKey and then indexes `_EffectParameters[ParameterName]` twice more. None of this is wrong, but it is noisy, and the three-pass predicate in particular hides that the real rule is a single per-key condition.

For LoadContent and GetParameter the fix is to fetch into a local once. LoadContent keeps the parameter in a local and tests it. GetParameter uses TryGetValue and then works with the returned parameter. For the technique predicate I fold the three passes into one `All` whose body takes the annotation once and tests null, string type and value in that order. A conjunction of three per-key conditions over all keys is logically the same as three separate "for all keys" conditions joined with &&, so the set of qualifying techniques does not change. I leave SingleOrDefault and the InvalidOperationException in place, so the ambiguous case and the not-found case behave as before. I also considered routing GetParameter through the collection on `_ShaderEffect` instead of the dictionary, but the dictionary is the table the class documents as filled by LoadContent, so it stays.

On edge cases, the old predicate called GetValueString only after every key had proved to be a string annotation. The new one may call it on an earlier key before a later key fails its type test. That earlier key has already passed the string-type check, so reading its string value is safe. The order of checks in GetParameter stays the same: missing name, then texture type, then the MatrixTransform name. Each throws the same InvalidOperationException with the same message. The matrix is still written only when the parameter exists, is matrix-class and a stored matrix is present.

Two examples. With two key/value pairs against a technique that has both as matching string annotations, the old predicate performs six annotation lookups over three enumerations and the new one performs two over a single enumeration, and both accept. If the second key is missing, the old code stops after its first pass and the new code stops at the second key, and both reject. Calling GetParameter("Nope") on the Mandelbrot renderer still throws "Parameter doesn't exist.". GetParameter("ZPower") still returns the same parameter, now after one dictionary lookup instead of three.

Tests should pin down that GetParameter still throws for an unknown name and for a texture parameter such as "Texture". They should also confirm that technique selection by annotation still picks the single match, and still throws when no technique or more than one technique qualifies.

@@ -71,8 +71,9 @@
 
             // The stored matrix is written only when the shader declares a matrix-class
             // MatrixTransform, so a shader without one still loads.
-            if (_ShaderEffect.Parameters["MatrixTransform"] != null && _ShaderEffect.Parameters["MatrixTransform"].ParameterClass == EffectParameterClass.Matrix && _ShaderEffectMatrix != null)
-                _ShaderEffect.Parameters["MatrixTransform"].SetValue(_ShaderEffectMatrix.Value);
+            EffectParameter MatrixParameter = _ShaderEffect.Parameters["MatrixTransform"];
+            if (MatrixParameter != null && MatrixParameter.ParameterClass == EffectParameterClass.Matrix && _ShaderEffectMatrix != null)
+                MatrixParameter.SetValue(_ShaderEffectMatrix.Value);
 
             // Every parameter is indexed by name for GetParameter. Calling LoadContent a second
             // time without UnloadContent in between would make Add throw on the repeated names.
@@ -133,13 +134,17 @@
         public void SetEffectTechnique(IEnumerable<KeyValuePair<string, string>> VariableNamesAndValues)
         {
             // A technique qualifies only if it carries every given key as a string annotation
-            // whose value equals the given value. SingleOrDefault throws when more than one
-            // technique qualifies; the case where none qualifies is reported by the exception
-            // below.
+            // whose value equals the given value. Each annotation is looked up once per key.
+            // SingleOrDefault throws when more than one technique qualifies; the case where none
+            // qualifies is reported by the exception below.
             EffectTechnique Technique = _ShaderEffect.Techniques.Where(t =>
-                VariableNamesAndValues.All(VNAV => t.Annotations[VNAV.Key] != null) &&
-                VariableNamesAndValues.All(VNAV => t.Annotations[VNAV.Key].ParameterType == EffectParameterType.String) &&
-                VariableNamesAndValues.All(VNAV => t.Annotations[VNAV.Key].GetValueString() == VNAV.Value)
+                VariableNamesAndValues.All(VNAV =>
+                {
+                    var Annotation = t.Annotations[VNAV.Key];
+                    return Annotation != null &&
+                        Annotation.ParameterType == EffectParameterType.String &&
+                        Annotation.GetValueString() == VNAV.Value;
+                })
             ).SingleOrDefault();
 
             if (Technique == null)
@@ -154,14 +159,15 @@
         /// </summary>
         public virtual EffectParameter GetParameter(string ParameterName)
         {
-            if (!_EffectParameters.ContainsKey(ParameterName))
+            EffectParameter Parameter;
+            if (!_EffectParameters.TryGetValue(ParameterName, out Parameter))
                 throw new InvalidOperationException("Parameter doesn't exist.");
-            if (_EffectParameters[ParameterName].ParameterType == EffectParameterType.Texture)
+            if (Parameter.ParameterType == EffectParameterType.Texture)
                 throw new InvalidOperationException("Texture parameters are managed by this class.");
             if (string.Compare(ParameterName, "MatrixTransform") == 0)
                 throw new InvalidOperationException("The matrix transform parameter is managed by this class.");
 
-            return _EffectParameters[ParameterName];
+            return Parameter;
         }
 
         public virtual void Draw(bool SetRenderTarget)
